The test of the merged order and customer view only filters and sorts by the order number. The customer's name is merely read back, and the names happen to run in the same order as the numbers. A view that paired rows by position, showed customers without orders, or could not be queried by the customer's column would go unnoticed. We want the view tests to pin down that each row carries its own customer's name, that the view can be filtered and sorted by that name, and that customers without orders stay out.

The existing view test saves two customers and three orders, reads QeOrderCustomer filtered by No and sorted by No, and then compares the numbers and the names. Everything the query asks of the database goes through No, which is the order's column. Name comes back in the result, but no condition or sort ever touches it. Half of what a merged view is for is therefore unproven.

The arrangement of the data hides a second gap. Order 1 belongs to customer A and order 2 to customer B, and A is created before B. With a tag of U1, the test expects U11 and U12 with the names U1A and U1B. A view that matched the first order with the first customer and the second with the second, ignoring the customer id altogether, would give exactly that result and pass. Giving order 1 to B and order 2 to A makes the expected names U1B and U1A, while pairing by position would still give U1A and U1B and fail.

The third gap is about which rows are left out. The test has an order without a customer, and the filter on No would reveal that order if the view let it through. The opposite case, a customer without any order, is not arranged at all. Adding one to this test would not help either: such a row would have no order number, so a filter on the start of No would drop it before the assertion could see it. The case only becomes visible when the query filters on Name.

That points to a separate test that filters by Name. It creates customers A, B and C, gives orders 1 and 3 to A and order 2 to B, and leaves C without any. Filtering on the tag and sorting by No should give the numbers 1, 2, 3 with the names A, B, A. If the view kept customers without orders, C would add a fourth row and the comparison would fail. The same data also shows that a customer with two orders gets two rows, which the present data, with one order per customer, cannot show.

Filtering on the bare tag matches every row the test creates, so on its own it would not prove much about narrowing by customer. A second query in the same test therefore filters on the full name of A and expects only orders 1 and 3. A condition on Name that was quietly ignored would return order 2 as well, and possibly rows from elsewhere. I use StartsWith for both, since that is the form of condition the view is already queried with, and I put the name into a local variable first so that the expression holds a plain captured string just as it does with the tag.

Sorting deserves its own test, because the name of a failing test should say which ability is broken. Here the filter stays on No and the sort is by Name and then by No. With orders 1 and 3 for B and 2 and 4 for A, the right answer is 2, 4, 1, 3. If the sort by Name were dropped, or if No took precedence over it, the answer would be 1, 2, 3, 4, so both mistakes show up.

The order of saving matters in that test too. If the rows were saved in number order, a lost second sort could go unnoticed, because a database often returns ties in the order they were inserted. Saving them as 3, 4, 1, 2 means that a sort by Name alone would probably give 4, 2, 3, 1, which differs from the expected result in every position. This is not a guarantee, since the order of ties is undefined, but it gives the check a fair chance of catching the mistake.

All three view tests need orders that differ only in number and customer, so I want a small helper beside the one that creates customers. It takes the number and the customer and returns nothing, because no test needs the saved order afterwards. The order without a customer keeps its direct save: making the customer optional in the helper would hide the one thing that line is there to say.

I considered putting all of this into the existing test instead. It would then need several queries over one set of rows, and the crossed names, the customer without orders and the unusual saving order would all have to be explained together. Keeping the basic test small, with only its two customers swapped, leaves it easy to read. It still checks both the numbers and the names.

The view's own mapping needs no change for this, since No and Name are already properties of the entity. What I cannot settle by reasoning is whether the view excludes customers without orders; pairing on the customer id suggests that it probably does, and the new test has to be run against the test database to confirm it. The comment at the top of the file should also say that the view is now filtered and sorted by the customer's column, as it otherwise speaks only of reading it.

@@ -1,6 +1,7 @@
 /*
  * Database tests of the query engine: joining another entity type and ordering by its column, and
- * reading a view entity mapped from two repository queries. The tests share the "DataTests"
+ * reading a view entity mapped from two repository queries, including filtering and ordering that
+ * view by the customer's column. The tests share the "DataTests"
  * collection fixture. Each test prefixes its rows with a random tag and filters on that tag, so
  * rows from other tests or earlier runs do not affect the results. The view's config reads column
  * names from the DtOrder and DtCustomer metadata rather than writing them out.
@@ -66,6 +67,14 @@
             return c;
         }
 
+        /// <summary>
+        /// Saves an order with the given number for the given customer.
+        /// </summary>
+        private static void NewOrder(string no, DtCustomer customer)
+        {
+            RF.Save(new DtOrder { No = no, CustomerId = customer.Id });
+        }
+
         [Fact]
         public void OrderBy_on_a_joined_type_orders_by_that_tables_column()
         {
@@ -96,17 +105,59 @@
             var tag = Unique("U");
             var a = NewCustomer(tag + "A");
             var b = NewCustomer(tag + "B");
-            RF.Save(new DtOrder { No = tag + "1", CustomerId = a.Id });
-            RF.Save(new DtOrder { No = tag + "2", CustomerId = b.Id });
+            NewOrder(tag + "1", b);
+            NewOrder(tag + "2", a);
             // This order has no customer.
             RF.Save(new DtOrder { No = tag + "3" });
 
             var rows = RF.Query<QeOrderCustomer>().Where(v => v.No.StartsWith(tag)).OrderBy(v => v.No).ToList();
 
-            // Only the two orders with a customer appear in the view, each paired with its
-            // customer's name.
+            // Only the two orders with a customer appear in the view, each paired with its own
+            // customer's name. The names run against the numbers, so pairing by position fails.
             Assert.Equal(new[] { tag + "1", tag + "2" }, rows.Select(r => r.No).ToArray());
-            Assert.Equal(new[] { tag + "A", tag + "B" }, rows.Select(r => r.Name).ToArray());
+            Assert.Equal(new[] { tag + "B", tag + "A" }, rows.Select(r => r.Name).ToArray());
+        }
+
+        [Fact]
+        public void A_merged_view_can_be_filtered_by_the_customers_column()
+        {
+            var tag = Unique("F");
+            var nameOfA = tag + "A";
+            var a = NewCustomer(nameOfA);
+            var b = NewCustomer(tag + "B");
+            // This customer has no orders. Only a filter on the name could reveal a row for it.
+            NewCustomer(tag + "C");
+            NewOrder(tag + "1", a);
+            NewOrder(tag + "2", b);
+            NewOrder(tag + "3", a);
+
+            var all = RF.Query<QeOrderCustomer>().Where(v => v.Name.StartsWith(tag)).OrderBy(v => v.No).ToList();
+            Assert.Equal(new[] { tag + "1", tag + "2", tag + "3" }, all.Select(r => r.No).ToArray());
+            Assert.Equal(new[] { tag + "A", tag + "B", tag + "A" }, all.Select(r => r.Name).ToArray());
+
+            var ofA = RF.Query<QeOrderCustomer>().Where(v => v.Name.StartsWith(nameOfA)).OrderBy(v => v.No).ToList();
+            Assert.Equal(new[] { tag + "1", tag + "3" }, ofA.Select(r => r.No).ToArray());
+        }
+
+        [Fact]
+        public void A_merged_view_can_be_ordered_by_the_customers_column()
+        {
+            var tag = Unique("S");
+            var b = NewCustomer(tag + "B");
+            var a = NewCustomer(tag + "A");
+            // Orders are saved out of number order, so insertion order cannot pass for the
+            // second sort.
+            NewOrder(tag + "3", b);
+            NewOrder(tag + "4", a);
+            NewOrder(tag + "1", b);
+            NewOrder(tag + "2", a);
+
+            var rows = RF.Query<QeOrderCustomer>().Where(v => v.No.StartsWith(tag))
+                .OrderBy(v => v.Name).OrderBy(v => v.No)
+                .ToList();
+
+            // Customer A's orders come first, then B's, each customer's in number order.
+            Assert.Equal(new[] { tag + "2", tag + "4", tag + "1", tag + "3" }, rows.Select(r => r.No).ToArray());
         }
     }
 }
